Once a metadata item has been filled, the fetcher cannot read it from the server again. An item with children is skipped, and an item without them gets whatever the connection's cache holds, so a table created after the first load never appears. Add a public `RefreshItem`, taking the same arguments as `FillItem`, that reloads an item, replaces its children, and stops older cached data for anything beneath it from being used. If loading fails, the existing children must stay. Requests that load nothing today should still leave children alone. Ordinary fills and their cache keys must not change.

The fetcher is built to load once. The generic `FillItem` starts by returning when `item.Items.Count` is above zero, and the header comment says a loader is called only when the cache has no entry. Both rules make sense for a tree that opens lazily, but together they mean the first answer from the server is the last one for as long as the cache keeps it.

Suppose schema dbo of database Sales is loaded while it holds only Orders, and someone then creates Invoices. Filling that schema again does nothing, because it already has a child. A fresh tree on the same connection does no better: its schema item is empty, so it gets past the first check, but it builds the key "Schema:Sales~dbo" and finds the old entry. Invoices stays missing on both routes.

So a refresh has two obstacles to deal with, the children in the tree and the entry in the cache. Clearing only the children would bring the old rows straight back from the cache. Replacing only the cache entry would leave the item in hand untouched, because of the early return.

The simplest approach would be to skip the cache lookup for the refreshed item and overwrite its entry. That is enough for a leaf but not for a database. After refreshing Sales, its schemas are new empty items, and expanding dbo would look up "Schema:Sales~dbo" and get the rows from before the refresh. The user would see a refreshed database with stale contents one level down, which is arguably worse than no refresh at all.

Removing the descendants' entries would fix that, but the only cache operations this class uses are `TryGetValue` and `Set`, and neither removes anything. Whether the cache interface offers removal by prefix would have to be checked, and extending it reaches well beyond this class. I want something that works with a get and a set.

The approach I settle on is a stamp per refreshed level. `RefreshItem` stores a new GUID string in the same cache, under "Refresh:" followed by the item's plain key. `GetItemKey` then looks for stamps on every level from the root down to the item and appends "#" and the stamp for each one it finds. Entries stored earlier sit under keys that nobody builds any more, both for the item and for everything below it.

With no stamps, table Orders in dbo of Sales still gives "Table:Sales~dbo~Orders", exactly as today, so entries already cached on a connection stay usable. If Sales is refreshed and the stamp is S, the same table gives "Table:Sales~dbo~Orders#S", which misses the first time and is cached normally afterwards. A table in a database called Archive picks up nothing from that stamp, so its cached columns survive. Refreshing the root affects every keyed item on the connection, which is what refreshing the root should mean.

To find the levels I turn the single-name switch into `GetLevelKeys`, which returns the plain keys from the root down, with the item's own key last. A table yields "Root:root", "Database:Sales", "Schema:Sales~dbo" and then its own key. The strings are composed from the same type names and the same "~" separator as now. Types the switch does not list still return null; they get no stamp and a null key, as before, and the way a null key is treated further on is a separate question that I leave alone.

Keeping the stamp in the cache, and not in a field of the fetcher, matters because fetchers are probably shorter-lived than the cache. Another fetcher on the same connection sees the stamp the next time it builds a key. It also closes a race: a load that began before the refresh computed its key without the stamp, so when it finishes late it stores its rows where later fills no longer look.

The early return needs its own exception. `RefreshItem` goes through the ordinary `FillItem`, so the subclasses' `FillCustomItem` overrides choose the loader just as they do today and need no change. Passing a flag down would alter the signature those overrides implement, so I record the target in `_refreshTarget`, and the generic `FillItem` compares it with its item by reference. It clears the field as soon as it recognises the target, so if touching the tree triggers another fill of the same item, that one behaves as an ordinary fill and does not recurse. The finally block in `RefreshItem` clears it too, for requests that never reach the generic method. A plain field assumes that one fetcher is not used from several threads at once, which is probably already the case for something that mutates a metadata tree.

Order matters inside the generic method. The children are cleared only after the rows are in hand, immediately before `fillItem` adds the new ones. If the loader throws because the connection has dropped, the exception leaves before the clear and the tree still shows what it showed. The stamp is already written by then, so the next attempt asks the server again, which is the right outcome after a refresh that did not succeed.

Some requests load nothing. A Database or Schema item asked for with exactly `NamespaceLoadTypes` is reported as handled, and a subclass may have no loader for a given item. In those cases the children stay, because clearing them with nothing to put back would simply empty the tree. The stamp is still written, so later loads beneath the item go to the server. The bulk fetcher loads tables at the database level, so there the useful item to refresh is probably the database and not one of its schemas; I say in the comment on `FillCustomItem` that a refresh takes effect through the generic method.

There are costs. Building a key now takes up to four extra cache lookups for a table, which is negligible for an in-memory cache and small next to a metadata query. Superseded entries also stay in the cache until it drops them by its own rules, so heavy refreshing uses some memory. If the cache evicted a stamp while keeping an older entry, that entry could be found again; every key built for the item or its descendants reads the stamp, so under a usage-based policy it should tend to outlive them. `RefreshItem` sits on the class and not on `IAnsiMetadataFetcher`, so code holding only the interface would need that extended separately.

Tests should use a counting accessor and a dictionary-backed cache. They should pin down that two ordinary fills of the root on one connection ask for the databases once, and that a refresh asks again and leaves no duplicates. They should also check that refreshing a database makes a schema beneath it reload while one in another database still comes from the cache, that a throwing loader leaves the old children in place, and that without any refresh the key for the Orders table is still "Table:Sales~dbo~Orders".

@@ -5,7 +5,9 @@
  * handled without loading anything. Every other case goes to the overridable FillCustomItem, which
  * does nothing here. InitProvider must run before any fill, because the generic FillItem reads
  * _cache and _connection and the root loader calls _accessor. The generic FillItem skips items
- * that already have children and calls a loader only when the cache has no entry.
+ * that already have children and calls a loader only when the cache has no entry. RefreshItem is
+ * the way around both rules: it stamps the item in the cache, which retires the entries stored
+ * earlier for the item and everything below it, and then replaces the item's children.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private const MetadataType NamespaceLoadTypes = (MetadataType)33310;
 
+        /// <summary>
+        /// Put before an item's plain key to form the cache key that holds its refresh stamp.
+        /// </summary>
+        private const string RefreshKeyPrefix = "Refresh:";
+
         protected TalmeVio.ITalmeVioLogger _logger;
         
         protected IRelationalAccessor _accessor;
@@ -31,6 +38,11 @@
 
         protected IMetadataStructureCache _cache;
 
+        /// <summary>
+        /// The item RefreshItem is working on, until the generic FillItem picks it up.
+        /// </summary>
+        private MetadataItem _refreshTarget;
+
         public AnsiBaseMetadataFetcher(ITalmeVioLogger logger)
         {
             _logger = logger;
@@ -38,7 +50,7 @@
 
         /// <summary>
         /// Until this runs, the accessor, connection and cache fields are null, so every fill
-        /// depends on calling it first.
+        /// and refresh depends on calling it first.
         /// </summary>
         public void InitProvider(IRelationalAccessor accessor, RelationalConnection connection, IMetadataStructureCache cache)
         {
@@ -48,38 +60,87 @@
         }
 
         /// <summary>
-        /// Builds the cache key from the type name and the dot-free path. For example, table Orders
-        /// in schema dbo of database Sales gives "Table:Sales~dbo~Orders", and a view gets a
-        /// "View:" prefix. Types not listed return null, so they are never looked up in the cache.
-        /// </summary>
-        private static string GetItemKey(MetadataItem item)
-        {
-            string name;
+        /// Lists the plain keys of all levels from the root down to the item, the item's own key
+        /// last. For example, table Orders in schema dbo of database Sales ends with
+        /// "Table:Sales~dbo~Orders", and a view gets a "View:" prefix. Types not listed return null.
+        /// </summary>
+        private static List<string> GetLevelKeys(MetadataItem item)
+        {
+            var levels = new List<string> { MetadataType.Root + ":root" };
             switch (item.Type)
             {
                 case MetadataType.Root:
-                    name = "root";
                     break;
                 case MetadataType.Database:
-                    name = item.Name;
+                    levels.Add(MetadataType.Database + ":" + item.Name);
                     break;
                 case MetadataType.Schema:
-                    name = item.Database.Name + "~" + item.Name;
+                    levels.Add(MetadataType.Database + ":" + item.Database.Name);
+                    levels.Add(MetadataType.Schema + ":" + item.Database.Name + "~" + item.Name);
                     break;
                 case MetadataType.Table:
                 case MetadataType.View:
-                    name = item.Database.Name + "~" + item.Schema.Name + "~" + item.Name;
+                    string schemaPath = item.Database.Name + "~" + item.Schema.Name;
+                    levels.Add(MetadataType.Database + ":" + item.Database.Name);
+                    levels.Add(MetadataType.Schema + ":" + schemaPath);
+                    levels.Add(item.Type + ":" + schemaPath + "~" + item.Name);
                     break;
                 default:
                     return null;
             }
 
-            return item.Type.ToString() + ":" + name;
+            return levels;
+        }
+
+        /// <summary>
+        /// Builds the cache key: the item's plain key, followed by "#" and the stamp of each level
+        /// that has been refreshed. Entries stored before a refresh therefore no longer match.
+        /// Types without level keys return null, so they are never looked up in the cache.
+        /// </summary>
+        private string GetItemKey(MetadataItem item)
+        {
+            var levels = GetLevelKeys(item);
+            if (levels == null)
+                return null;
+
+            string key = levels[levels.Count - 1];
+            foreach (var level in levels)
+            {
+                if (_cache.TryGetValue<string>(_connection, RefreshKeyPrefix + level, out var stamp))
+                    key += "#" + stamp;
+            }
+
+            return key;
         }
 
 
         
 
+        /// <summary>
+        /// Loads the item again and replaces its children. Cached data for the item and everything
+        /// below it is no longer used on this connection. The children stay when loading fails or
+        /// when the request has nothing to load.
+        /// </summary>
+        public void RefreshItem(MetadataItem item, MetadataType loadTypes)
+        {
+            var levels = GetLevelKeys(item);
+            if (levels != null)
+            {
+                string stamp = Guid.NewGuid().ToString("N");
+                _cache.Set<string>(_connection, RefreshKeyPrefix + levels[levels.Count - 1], stamp);
+            }
+
+            _refreshTarget = item;
+            try
+            {
+                FillItem(item, loadTypes);
+            }
+            finally
+            {
+                _refreshTarget = null;
+            }
+        }
+
         public void FillItem(MetadataItem item, MetadataType loadTypes)
         {
             if (!TryFillStandardItem(item, loadTypes))
@@ -90,7 +151,7 @@
 
         /// <summary>
         /// Returns true when the item was handled or deliberately left alone, and false to send it
-        /// to FillCustomItem.
+        /// to FillCustomItem. An item left alone during a refresh keeps its children.
         /// </summary>
         bool TryFillStandardItem(MetadataItem item, MetadataType loadTypes)
         {
@@ -110,6 +171,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Overrides should load through the generic FillItem, because that is where a refresh
+        /// replaces the children.
+        /// </summary>
         protected virtual void FillCustomItem(MetadataItem item, MetadataType loadTypes)
         {
 
@@ -121,11 +186,15 @@
         /// <summary>
         /// Returning early when children exist keeps a second fill from adding duplicates. On a
         /// cache miss the loader's result is stored under the key before fillItem applies it. T
-        /// must match the type the entry was stored with.
+        /// must match the type the entry was stored with. An item being refreshed is not skipped;
+        /// its old children go only once the new entry is there.
         /// </summary>
         protected void FillItem<T>(MetadataItem item, Func<MetadataItem, T> getItemChildren, Action<MetadataItem, T> fillItem)
         {
-            if (item.Items.Count > 0)
+            bool refresh = ReferenceEquals(item, _refreshTarget);
+            if (refresh)
+                _refreshTarget = null;
+            else if (item.Items.Count > 0)
                 return;
 
             var key = GetItemKey(item);
@@ -135,6 +204,9 @@
                 entry = getItemChildren(item);
                 _cache.Set<T>(_connection, key, entry);
             }
+
+            if (refresh)
+                item.Items.Clear();
 
             fillItem(item, entry);
         }
